The rule that a device's non-simulation identification takes precedence is written out twice in the target settings lookup: once for device objects and once for devices loaded from a stub. A later adjustment could reach one copy and miss the other, so the same device would get different settings depending on how it was passed in. The overview comment also claims the preference holds for every stub, though stubs carrying a device property never go through it. Keep the rule in a single place, separate choosing an identification from fetching settings, and correct the description. Results for existing callers must not change.

This class has one job: turn whatever the caller holds into a device identification, fetch the target settings for it, and read a boolean from them. The three constructors share the second step through Initialize, but the first step is scattered. The device-object constructor casts to IDeviceObject5 and picks between DeviceIdentificationNoSimulation and DeviceIdentification inline. The stub path makes the same cast and the same choice at the end of GetDeviceIdentification, after loading the object. Nothing ties the two copies together.

The two copies agree today, so there is no wrong result to repair. The risk lies in the next change. If a device kind needs another preference, someone has to know that the decision exists in two spots, under different variable names and in different shapes, one an if/else around Initialize calls and the other a pair of returns. Missing one would make the answer depend on whether the caller held a device object or a stub, which is hard to notice from outside.

The overview comment adds to the confusion. It says the device-object and stub constructors both prefer the non-simulation identification when the device implements IDeviceObject5. For a stub that is only half true: the loop over its properties returns the DeviceIdentification of the first IDeviceProperty straight away, and the IDeviceObject5 check is reached only when no such property exists. I want the comment to state both routes as they are.

The central move is a GetDeviceIdentification overload that takes an IDeviceObject and holds the preference, and nothing else. The device-object constructor calls it after its null check, and the stub route calls it on the loaded device. Overloading by argument type mirrors how the constructors themselves are overloaded, and each call passes an argument whose static type matches one overload exactly, so there is no ambiguity about which one runs.

With the rule extracted, what remains of the stub version is three different concerns in one body: searching the properties, loading the object, and deciding between them. I split the first two into FindDeviceProperty and ReadDevice, so the remaining method reads as the decision alone. The search no longer needs an assignment buried inside a null comparison followed by continue; it returns the first match or null. The load keeps the same object manager call, cast and assert.

Initialize is the other awkward piece. It is an instance method whose only effect is to assign _ts, which prevents the field from being readonly even though it is written only during construction. I turn it into a static LoadSettings that returns the settings, and each constructor assigns the result. The field can then be readonly, and the compiler guards the fact that the settings belong to the identification chosen at construction.

I considered chaining the constructors instead, with the device-object and stub versions delegating to the one that takes an identification. That looks shorter, but the device-object null check would have to move into a helper evaluated before the body, and a null identification coming from a device would now be met by that constructor's own guard rather than by the assert that guards the fetch. That is a different exception for an existing situation, so I keep the constructors independent and let each perform its own checks first.

I also considered making stubs with a device property load the object so the non-simulation preference applies everywhere. That would change the cost of the stub route, and possibly its answer, since the property's identification could differ from the device's non-simulation one. Whether it ever does depends on how IDeviceProperty is filled, which still has to be checked. Utilities constructs this class from a stub and returns SupportedByPlc directly, so a shift there would reach its callers. The property route therefore stays as it is, and the overview says so openly.

Take a device object that implements IDeviceObject5, with a plain identification A and a non-simulation identification B. Under the present lines the constructor casts it, finds devObj5 non-null and passes B to Initialize. Under the new lines the overload returns B and LoadSettings fetches with B. A device without IDeviceObject5 whose plain identification is C yields C both ways, through the else branch now and through the final return afterwards.

For a stub whose properties hold one unrelated property followed by a device property with identification D, the present loop skips the first and returns D; the new search returns the device property and the caller reads D from it. If the stub has two device properties, the first still wins. If it has none, the object is read and the same preference picks B or C. In every case the object manager is consulted only after the search has come up empty, so a stub carrying its own identification still avoids the load.

The less tidy inputs matter too. A device property whose identification is null must not be mistaken for a missing property. I therefore test the property itself, never its identification, so such a stub still hands null onward to the fetch as it does now, rather than suddenly loading the object. The argument checks stay ahead of any resolution, so a null device object still raises ArgumentNullException for devObject, and a stub of a non-device type is still rejected with the existing message. The one ordering nuance is that the property's identification is read just after the loop ends instead of inside it, which should make no difference to an ordinary property collection.

Tests should pin the choice of identification by recording what reaches GetTargetSettingsById. The useful cases are a device with IDeviceObject5 and one without, each passed directly and through a stub with no device property, where both routes must agree. A stub with a device property should pass on that property's identification and leave the object manager untouched, and a second device property should be ignored. SupportedByPlc needs no new expectation, since it reads the same setting from the same field.

@@ -1,10 +1,11 @@
 /*
  * Looks up the target settings of a device and reads from them whether text lists are supported by
  * that device. Each constructor turns its argument into a device identification: one takes it
- * directly, while the device-object and stub constructors prefer the non-simulation identification
- * when the device implements IDeviceObject5. Initialize then fetches the settings once into _ts,
- * and SupportedByPlc reads a boolean from them through the setting registered in
- * LocalTargetSettings.
+ * directly, and the device-object constructor prefers the non-simulation identification when the
+ * device implements IDeviceObject5. The stub constructor takes the identification held by the
+ * stub's device property as it is; only when there is no such property does it load the device and
+ * apply the same preference to it. LoadSettings then fetches the settings once for _ts, and
+ * SupportedByPlc reads a boolean from them through the setting registered in LocalTargetSettings.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,14 @@
 {
   class Targetsettings
   {
-    private ITargetSettings _ts;
+    private readonly ITargetSettings _ts;
 
     public Targetsettings(IDeviceIdentification devIdent)
     {
       if (devIdent == null)
         throw new ArgumentNullException("devIdent");
 
-      Initialize(devIdent);
+      _ts = LoadSettings(devIdent);
     }
 
     public Targetsettings (IDeviceObject devObject)
@@ -34,13 +35,7 @@
       if (devObject == null)
         throw new ArgumentNullException("devObject");
 
-      // Devices implementing IDeviceObject5 supply DeviceIdentificationNoSimulation; any other
-      // device falls back to its plain DeviceIdentification.
-      IDeviceObject5 devObj5 = devObject as IDeviceObject5;
-      if (devObj5 != null)
-        Initialize(devObj5.DeviceIdentificationNoSimulation);
-      else
-        Initialize(devObject.DeviceIdentification);
+      _ts = LoadSettings(GetDeviceIdentification(devObject));
     }
 
     public Targetsettings(IMetaObjectStub mosDevice)
@@ -52,7 +47,7 @@
       if (false == typeof(IDeviceObject).IsAssignableFrom(mosDevice.ObjectType))
         throw new ArgumentException("No device object passed", "mosDevice");
 
-      Initialize(GetDeviceIdentification(mosDevice));
+      _ts = LoadSettings(GetDeviceIdentification(mosDevice));
     }
 
     public bool
@@ -63,11 +58,14 @@
       get { return LocalTargetSettings.SupportedByDevice.GetBoolValue(_ts); }
     }
 
-    private void Initialize (IDeviceIdentification devIdent)
+    /// <summary>
+    /// Fetches the target settings that belong to the given device identification.
+    /// </summary>
+    private static ITargetSettings LoadSettings(IDeviceIdentification devIdent)
     {
       Debug.Assert(null != devIdent, "devIdent != null");
 
-      _ts = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devIdent);
+      return APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devIdent);
     }
 
     private static IDeviceIdentification GetDeviceIdentification(IMetaObjectStub mosDevice)
@@ -75,26 +73,52 @@
       Debug.Assert(null != mosDevice, "mosDevice != null");
       Debug.Assert(typeof(IDeviceObject).IsAssignableFrom(mosDevice.ObjectType), "typeof(IDeviceObject).IsAssignableFrom(mosDevice.ObjectType)");
 
-      IDeviceProperty property;
+      // A device property supplies the identification without loading the object; the device object
+      // is read only when no such property exists.
+      IDeviceProperty property = FindDeviceProperty(mosDevice);
+      if (null != property)
+        return property.DeviceIdentification;
 
-      // The first IDeviceProperty among the stub's properties supplies the identification without
-      // loading the object; the device object is read only when no such property exists.
-      foreach (IObjectProperty objectProperty in mosDevice.Properties)
-      {
-        if (null == (property = objectProperty as IDeviceProperty))
-          continue;
+      return GetDeviceIdentification(ReadDevice(mosDevice));
+    }
 
-        return property.DeviceIdentification;
-      }
-
-      IDeviceObject device = (IDeviceObject)(APEnvironment.ObjectMgr.GetObjectToRead(mosDevice.ProjectHandle, mosDevice.ObjectGuid)).Object;
-      Debug.Assert(null != device);
-
+    /// <summary>
+    /// Devices implementing IDeviceObject5 supply DeviceIdentificationNoSimulation; any other
+    /// device falls back to its plain DeviceIdentification.
+    /// </summary>
+    private static IDeviceIdentification GetDeviceIdentification(IDeviceObject device)
+    {
       IDeviceObject5 device5 = device as IDeviceObject5;
       if (null != device5)
         return device5.DeviceIdentificationNoSimulation;
 
       return device.DeviceIdentification;
+    }
+
+    /// <summary>
+    /// Returns the first IDeviceProperty among the stub's properties, or null if there is none.
+    /// </summary>
+    private static IDeviceProperty FindDeviceProperty(IMetaObjectStub mosDevice)
+    {
+      foreach (IObjectProperty objectProperty in mosDevice.Properties)
+      {
+        IDeviceProperty property = objectProperty as IDeviceProperty;
+        if (null != property)
+          return property;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Loads the device object the stub stands for.
+    /// </summary>
+    private static IDeviceObject ReadDevice(IMetaObjectStub mosDevice)
+    {
+      IDeviceObject device = (IDeviceObject)(APEnvironment.ObjectMgr.GetObjectToRead(mosDevice.ProjectHandle, mosDevice.ObjectGuid)).Object;
+      Debug.Assert(null != device);
+
+      return device;
     }
   } // class Targetsettings
 
